A role that MoveTo is steering has no way of noticing that it is getting nowhere. If something blocks it on the way to the next corner, it keeps receiving the same move command while MoveTo keeps returning false. The same happens, without any move at all, when the path comes back with no corners. Roles should notice that they have stopped advancing, try to work their way round the obstruction from either side, and, if that keeps failing, stop and have MoveTo report the walk as finished, so they do not push against an obstacle forever.

MoveTo is a steering function with no memory of how the walk is going. After the arrival and movability checks it calls FindPath, takes the next corner, flattens the direction from the role to that corner and hands it to Move. Then it returns false. Nothing compares where the role is now with where it was some time ago, so a role held in place by an obstacle or by other roles looks exactly like one that is walking normally.

The present lines do contain one thing that resembles recovery, the interval refresh in IsTimeToRefreshPath. It does not help much here. A blocked role has not moved, so a path computed again from the same position to the same goal is probably the same path, with the same first corner and the same heading. Refreshing more often only repeats that answer. What the role needs is to be somewhere slightly different before it asks again.

The path with no corners is the quieter version of the same problem. FindPath sets pathCornorsIndex to 0 whatever comes back, the guard in MoveTo requires at least one corner, and so the call falls through to return false without sending a move. The index is then not below the length, which forces another lookup on the next call. The role stands still, the caller is told the walk is in progress, and this lasts as long as the lookup keeps coming back empty.

So I want a progress check inside MoveTo. The deltaTime argument is already there and is the right clock: adding it up counts only time in which MoveTo is really being called. If I used LogicTime instead, a pause for a skill between two calls would count as time without movement. I collect half a time unit of walking, then compare the horizontal position with the one held at the start of that window. Less than 0.1 units of displacement means the role is stuck.

The 0.1 figure has to be low enough not to catch slow roles. Over half a time unit it corresponds to a speed of 0.2 per time unit, which is probably far below anything a role walks at, even slowed. Height is ignored, because the heading sent to Move is horizontal only and a role bobbing on the spot should not pass for one that advances.

When a window fails, the role walks at a right angle to its wanted heading for a short while. Vector3.Cross of up and the flattened forward gives the right-hand side and is already of unit length, so Move receives the same sort of vector as before. The side alternates and the time grows with each failure: 0.3 to the right, 0.6 to the left, 0.9 to the right. The growth matters, since an equal step back would merely return the role to the place where it was blocked. I avoid a random side so that the behaviour is repeatable.

Once a sidestep ends, the path must be fetched again from the new position, since the old corners were computed for the spot the role has just left. IsTimeToRefreshPath is where the decision to refresh lives, so a pending request joins the two forced conditions there, and FindPath clears it when new corners arrive. The request does not touch lastPathingTime, which matches how the other forced cases behave today. I considered setting pathCornorsIndex to -1 instead, but that value means there is no walk at all, and I need it to keep that meaning.

That meaning is how I tell a new walk from a continuing one. The field's comment says StopMove restores -1, so when MoveTo finds no path it clears the record and takes the current position as the starting point. It does not add deltaTime on that first call, because no move has been sent yet and a single long frame would otherwise count as a failed window. Since the base class now leans on this, the abstract StopMove deserves a comment stating it for whoever writes a subclass.

The count of failures needs care. If any window with movement cleared it, a sidestep followed by walking straight back into the obstacle would clear it each time, and the role would zigzag forever. I therefore require three moving windows in a row, 1.5 time units of unaided walking, before the record is wiped. Sidestep time does not feed the windows at all; the window starts again when the sidestep is over.

After the fourth failure the role stops and MoveTo returns true. This is the part a caller will notice. The result already means done moving rather than arrived, because a role that is not movable also yields true, so callers should already cope with it. The boss brain calls MoveTo as a plain statement at one place and ignores the result; there, the next call simply starts a new walk. A brain that patrols probably picks another point on true, which is just what is wanted, though that use still has to be checked.

Take a role at (0,0,0) with its next corner at (0,0,10), fully hemmed in, and deltaTime 0.25. Today every call sends (0,0,1) and returns false. With the check, the first call starts the walk, the second brings the window to 0.25, and the third reaches 0.5 with no displacement, so the heading becomes (1,0,0). The fourth call still sidesteps with about 0.05 left, and the fifth ends the sidestep and fetches a path. The seventh call turns left, the twelfth turns right for longer, and the eighteenth returns true.

With an empty path and the same deltaTime there is no heading to turn away from, so a sidestep would only waste time. I start one only if corners exist. The windows then close on calls three, five, seven and nine, and the ninth call stops the role and returns true, where the present code returns false every time. If corners turn up in between, the walk carries on with the failures counted so far.

Two transitions remain. If the target changes while a role is stuck, I keep the record: the role is still physically blocked, whatever it is walking toward. If the brain is switched off and on again, an unfinished sidestep must not be resumed, so Enable clears the record in the branch that sets the flag. That clearing does not read the role's position, because I would rather not assume that it is ready whenever Enable is called.

A test should use a small subclass whose Move either shifts the role or does nothing. It should pin that a freely walking role receives the same headings as today, that a blocked one gets the right, left, right order and then true, and that an empty path ends after four windows. It should also cover a role that frees itself after one sidestep and walks three windows, whose next blockage must start again on the right, and a long first deltaTime, which must not count as a failure.

@@ -4,7 +4,9 @@
  * abstract hooks for condition checks, target and skill choice, arrival tests and move commands.
  * MoveTo drives path following: FindPath, gated by IsTimeToRefreshPath, either fetches fresh
  * corners from AIHelper or retargets the last corner. pathCornorsIndex tracks the next corner, and
- * -1 means there is no path. Enable and Disable set enableFlag, which subclass updates read.
+ * -1 means there is no path. While a path is followed, MoveTo also checks that the role really
+ * advances: a blocked role sidesteps, and the walk is ended when that keeps failing. Enable and
+ * Disable set enableFlag, which subclass updates read.
  */
 using UnityEngine;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -34,6 +36,31 @@
         public float patrolRadiusMin = 5;
         public float patrolRadiusMax = 15;
         /// <summary>
+        /// Walking time, summed from the deltaTime given to MoveTo, after which the progress of the
+        /// role is judged.
+        /// </summary>
+        private const float PROGRESS_WINDOW = 0.5f;
+        /// <summary>
+        /// Horizontal distance the role has to cover within one window. A role that covers less
+        /// counts as stuck.
+        /// </summary>
+        private const float MIN_PROGRESS_DISTANCE = 0.1f;
+        /// <summary>
+        /// Duration of the first sidestep. Later ones last this long times the number of stuck
+        /// windows, so that each one reaches past the starting point of the one before.
+        /// </summary>
+        private const float SIDESTEP_TIME = 0.3f;
+        /// <summary>
+        /// Number of stuck windows at which the walk is given up.
+        /// </summary>
+        private const int MAX_STUCK_COUNT = 4;
+        /// <summary>
+        /// Number of windows with movement, one after another, that make earlier stuck windows
+        /// forgotten. One is not enough: after a sidestep the role may just walk back into the
+        /// same obstacle.
+        /// </summary>
+        private const int MOVING_WINDOWS_TO_RECOVER = 3;
+        /// <summary>
         /// LogicTime of the last interval-based path refresh. Only IsTimeToRefreshPath writes it.
         /// </summary>
         public float lastPathingTime;
@@ -67,6 +94,26 @@
         /// makes IsTimeToRefreshPath return true.
         /// </summary>
         public int pathCornorsIndex = -1;
+        /// <summary>
+        /// Position of the role when the current progress window began, and the walking time
+        /// collected in that window so far.
+        /// </summary>
+        private Vector3 progressAnchor;
+        private float progressTime;
+        /// <summary>
+        /// Stuck windows of the current walk, and the windows with movement since the last of them.
+        /// </summary>
+        private int stuckCount;
+        private int movingWindowCount;
+        /// <summary>
+        /// Remaining time of the running sidestep; 0 means the role heads for its corner.
+        /// </summary>
+        private float sidestepTimeLeft;
+        /// <summary>
+        /// Set when a sidestep ends, because the corners were computed for the place the role has
+        /// just left. FindPath clears it once it has fetched new ones.
+        /// </summary>
+        private bool forcePathRefresh;
         /// <summary>
         /// Time of the last skill command sent. The subclasses use it to allow at most one skill
         /// command per 0.5 time units.
@@ -187,6 +234,8 @@
                     BLDebug.LogWarning(this.GetHashCode() + "启用AI|" + thisRole.getRoleIdStr());
                 }
                 enableFlag = true;
+                // A sidestep cut short by Disable must not be resumed now.
+                ClearStuckState();
             }
         }
 
@@ -215,10 +264,12 @@
         { }
 
         /// <summary>
-        /// Returns true when the role is done moving: it has arrived, it is not movable, or it ran
-        /// past the last corner. Returns false while still walking, or when no corners exist, in
-        /// which case no move is sent. Each call may refresh the path, skips corners already within
-        /// arrival distance and sends one move command toward the next corner.
+        /// Returns true when the role is done moving: it has arrived, it is not movable, it ran
+        /// past the last corner, or it stayed stuck in spite of several sidesteps. Returns false
+        /// while still walking, or when no corners exist, in which case no move is sent and the
+        /// walk is given up after a while. Each call may refresh the path, skips corners already
+        /// within arrival distance and sends one move command toward the next corner, or to the
+        /// side of it during a sidestep.
         /// </summary>
         public bool MoveTo(Vector3 position, float deltaTime)
         {
@@ -231,6 +282,20 @@
             if (!IsMovable())
             {
                 StopMove();
+                return true;
+            }
+
+            if (!HasFoundAPath())
+            {
+                // A new walk begins. deltaTime is not counted here, because no move has been sent
+                // yet that could have brought the role forward.
+                ClearStuckState();
+                RestartProgressWindow();
+            }
+            else if (IsStuckForGood(deltaTime))
+            {
+                StopMove();
+                ClearStuckState();
                 return true;
             }
 
@@ -260,7 +325,7 @@
                 // ZeroYNormal flattens and normalizes the direction, so only a horizontal heading
                 // is sent.
                 Vector3 forward = (corner - thisRole.GetPosition()).ZeroYNormal();
-                Move(forward);
+                Move(ApplySidestep(forward));
             }
 
             return false;
@@ -334,6 +399,7 @@
             {
                 pathCornors = AIHelper.FindPath(thisRole.GetPosition(), position);
                 pathCornorsIndex = 0;
+                forcePathRefresh = false;
             }
             else
             {
@@ -342,13 +408,13 @@
         }
 
         /// <summary>
-        /// Forces a refresh when there is no path or the index is past its end. Otherwise it
-        /// refreshes once pathing_interval / 30 time units have passed; for example,
-        /// pathing_interval 15 gives 0.5. Only the interval branch stores lastPathingTime.
+        /// Forces a refresh when there is no path, the index is past its end or a sidestep has just
+        /// ended. Otherwise it refreshes once pathing_interval / 30 time units have passed; for
+        /// example, pathing_interval 15 gives 0.5. Only the interval branch stores lastPathingTime.
         /// </summary>
         public bool IsTimeToRefreshPath()
         {
-            if (pathCornorsIndex < 0 || pathCornors.Length <= pathCornorsIndex)
+            if (pathCornorsIndex < 0 || pathCornors.Length <= pathCornorsIndex || forcePathRefresh)
             {
                 return true;
             }
@@ -362,6 +428,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Advances the progress check by one MoveTo call. A window without enough movement starts
+        /// a sidestep; the method returns true only when MAX_STUCK_COUNT such windows have been
+        /// counted and the walk should end.
+        /// </summary>
+        private bool IsStuckForGood(float deltaTime)
+        {
+            if (0 < sidestepTimeLeft)
+            {
+                // Moving sideways says nothing about getting past the obstacle, so this time is
+                // kept out of the windows.
+                sidestepTimeLeft -= deltaTime;
+                if (sidestepTimeLeft <= 0)
+                {
+                    sidestepTimeLeft = 0;
+                    forcePathRefresh = true;
+                    RestartProgressWindow();
+                }
+                return false;
+            }
+
+            progressTime += deltaTime;
+            if (progressTime < PROGRESS_WINDOW)
+            {
+                return false;
+            }
+
+            Vector3 moved = thisRole.GetPosition() - progressAnchor;
+            moved.y = 0;
+            RestartProgressWindow();
+
+            if (MIN_PROGRESS_DISTANCE * MIN_PROGRESS_DISTANCE <= moved.sqrMagnitude)
+            {
+                movingWindowCount++;
+                if (MOVING_WINDOWS_TO_RECOVER <= movingWindowCount)
+                {
+                    stuckCount = 0;
+                }
+                return false;
+            }
+
+            movingWindowCount = 0;
+            stuckCount++;
+            if (MAX_STUCK_COUNT <= stuckCount)
+            {
+                return true;
+            }
+
+            // Without corners there is no heading to step aside from; only the windows count then.
+            if (0 < pathCornors.Length)
+            {
+                sidestepTimeLeft = SIDESTEP_TIME * stuckCount;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the horizontal unit heading by 90 degrees while a sidestep runs: to the right
+        /// after an odd number of stuck windows, to the left after an even number.
+        /// </summary>
+        private Vector3 ApplySidestep(Vector3 forward)
+        {
+            if (sidestepTimeLeft <= 0)
+            {
+                return forward;
+            }
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            return stuckCount % 2 == 1 ? right : -right;
+        }
+
+        private void RestartProgressWindow()
+        {
+            progressAnchor = thisRole.GetPosition();
+            progressTime = 0;
+        }
+
+        /// <summary>
+        /// Forgets all stuck windows and any running sidestep. It does not read the position of the
+        /// role, so it can be called outside a walk.
+        /// </summary>
+        private void ClearStuckState()
+        {
+            progressTime = 0;
+            stuckCount = 0;
+            movingWindowCount = 0;
+            sidestepTimeLeft = 0;
+        }
+
         protected abstract bool IsMovable();
 
         protected abstract Skill SelectSkill();
@@ -372,6 +526,10 @@
 
         protected abstract void Move(Vector3 forward);
 
+        /// <summary>
+        /// Stops the role and sets pathCornorsIndex back to -1. MoveTo relies on that value to
+        /// recognise the start of a new walk.
+        /// </summary>
         protected abstract void StopMove();
     }
 }
